When a raptor dies or spawns inside a restricted area or safe zone, it tries to spawn a replacement. If the "Velicoraptor" prefab is missing from Resources, or the scene has no "Velicoraptors" object, this throws a bare exception. The dying raptor is then never destroyed. A failed respawn should report plainly what is missing, and the raptor's death or removal should still complete.

The replacement is spawned the same way in two places: in takeDamage once life drops below zero, and in DestroyOnCreate when the raptor starts inside "RestrictedArea" or "Safezone". Each place calls Instantiate on the result of Resources.Load("Velicoraptor"), sets the parent from GameObject.Find("Velicoraptors").transform, and sets the name. Nothing checks either lookup.

If the prefab is missing, Resources.Load returns null and Instantiate throws on a null original. If the parent object is missing, Find returns null and reading .transform throws a NullReferenceException. Neither message names the asset or scene object at fault.

The worse problem is what the exception skips. In takeDamage, isdying has already been set, the death sound is playing and RemoveFromArray has run. But soundscript.StopEmit() and Destroy(gameObject, 2.0f) come after the spawn, so they never run. The raptor stays in the scene as a frozen husk. Every later shot calls takeDamage again and throws again. DestroyOnCreate has the same gap: the exception fires before Destroy(gameObject), so a raptor spawned inside a safe zone stays there. When only the parent is missing, the new raptor has already been instantiated by then.

I want one private method that does the spawn for both callers. It loads the prefab and checks it for null first. If the prefab is missing, it logs an error that names the resource and why a replacement was wanted, then returns. If the prefab exists, it instantiates and names the raptor, then looks up "Velicoraptors". If that object is missing, it logs an error naming it and skips the reparenting. The new raptor's own Awake has already put it under "DinosaurHandler", so it still exists and still works. The callers then continue as before, so Destroy always runs.

I considered skipping Destroy in DestroyOnCreate when spawning fails, to keep the raptor count steady. I rejected that, because it leaves a raptor inside a zone meant to be free of them. A missing prefab is a setup error the log now states, and the gameplay should stay sane meanwhile. I also prefer Debug.LogError with a context object over throwing my own exception. Throwing would skip the same cleanup. The context lets the console entry highlight the raptor, or the new raptor, in the hierarchy.

Example: a raptor with life 0 is shot, and the prefab is absent. Today takeDamage sets life to -1 and isdying to true, then throws inside Instantiate, and the object is never destroyed. With the change, one error is logged saying the prefab "Velicoraptor" could not be found after "death". StopEmit runs and the raptor is destroyed after 2 seconds. Second example: a raptor spawns in "Safezone" and the scene has no "Velicoraptors" object. Today the replacement is created and then reading .transform on the null Find result throws, so the original stays. With the change, the replacement stays under "DinosaurHandler", an error names the missing parent, and the original is destroyed.

A test should run both paths with the prefab removed and with the parent removed. It should check that the original object is destroyed in every case. It should also check that a successful spawn still gives a raptor named "Velicoraptor" under "Velicoraptors".

@@ -216,9 +216,8 @@
 			
 			
 			// A replacement raptor is spawned on death, so the number of raptors stays the same.
-			newvelco = Instantiate (Resources.Load ("Velicoraptor")) as GameObject;
-			newvelco.transform.parent = GameObject.Find ("Velicoraptors").transform;
-			newvelco.name = "Velicoraptor";
+			// If the spawn fails an error is logged and the death below still completes.
+			SpawnReplacement ("death");
 			
 			soundscript.StopEmit();
 			
@@ -239,6 +238,29 @@
 		rechargetime = Time.time;
 	}
 	
+	// Spawns the raptor that replaces this one. A missing prefab or parent object is reported in
+	// the console instead of throwing, so the caller can still remove this raptor.
+	private void SpawnReplacement (string reason)
+	{
+		GameObject prefab = Resources.Load ("Velicoraptor") as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError ("VelicoraptorBehavior: no replacement spawned after " + reason + ", the prefab \"Velicoraptor\" was not found in a Resources folder.", this);
+			return;
+		}
+		
+		newvelco = Instantiate (prefab) as GameObject;
+		newvelco.name = "Velicoraptor";
+		
+		GameObject parent = GameObject.Find ("Velicoraptors");
+		if (parent == null)
+		{
+			Debug.LogError ("VelicoraptorBehavior: the replacement spawned after " + reason + " could not be parented, no \"Velicoraptors\" object exists in the scene.", newvelco);
+			return;
+		}
+		newvelco.transform.parent = parent.transform;
+	}
+	
 	public void DestroyOnCreate()
 	{
 		// This runs on the raptor's first frame. A raptor spawned inside a restricted area or safe
@@ -246,9 +268,9 @@
 		if (objectcollision.collisionobject == "RestrictedArea" || objectcollision.collisionobject == "Safezone")
 		{
 		
-		newvelco = Instantiate (Resources.Load ("Velicoraptor")) as GameObject;
-		newvelco.transform.parent = GameObject.Find ("Velicoraptors").transform;
-		newvelco.name = "Velicoraptor";
+		// Even if no replacement can be spawned, this raptor is still removed so it does not
+		// stay inside the restricted area or safe zone.
+		SpawnReplacement ("spawning inside " + objectcollision.collisionobject);
 		
 		Destroy (gameObject);
 		}
